A round lamp can only report its state through a steady fill. When a lamp turns to a colour that needs attention, such as red for a lost lock, nothing but the hue changes, and that is easy to miss on a crowded panel or for an operator who confuses red and green.

Let a page set ledBlinkCode on a lamp, in XAML, from code or through a binding, to the colour code at which it should blink. The lamp blinks while it shows that code and is steady otherwise. Lamps that leave it unset must behave exactly as today.

Today the lamp has one channel of information. A new ledColor value reaches setColor through the value-changed handler, setColor assigns a brush to MainEllipse.Fill, and that is all. The change from green to red is a single swap of one solid brush for another. If the operator is looking elsewhere at that moment, the lamp afterwards is just one more coloured dot, and nothing separates a state that needs action from one that is only informative.

The first question is what the option should be. A plain on/off blink flag looks simplest, but it puts the work on the page: it would need a second binding, with its own converter, that turns true exactly when the colour binding yields red. The pages already bind ledColor, in places through a multi-binding for the FS and SYNC lamps, so that logic would have to be duplicated. A code to blink at is a constant the page writes once, and the lamp compares it with the code it already receives. That is why ledBlinkCode is an int in the same codes as ledColor.

It needs a value meaning never. Zero is taken, since 0 is red, so the default is -1. There is a trap here: setColor accepts any integer, and its default branch paints black for codes it does not know. If someone assigns -1 to setColor on a lamp that never asked to blink, a bare equality test would match the default and the lamp would start blinking. So the test also requires ledBlinkCode to be zero or above, which makes every negative value mean off.

The next question is which code to compare with. Reading ledColor seems natural but is not quite right. setColor is public, so the fill can be changed without touching ledColor. Also, the ledColor handler is dropped on Unloaded, and the Loaded handler subscribes again without calling setColor, so ledColor can move while the control is out of the tree and the fill stays behind. I want blinking to agree with what is painted, so setColor records the code it was given in a field, and the comparison uses that.

That field starts at 0, matching the ledColor default. This matters for a lamp whose binding yields 0 from the outset: the value equals the default, so probably no change is raised and setColor is not called. With the field at 0 and ledBlinkCode at 0 the lamp still blinks once it loads. The fill it has at that point comes from the markup, which I assume is red to match the default; that has to be checked, but the fill itself is not something I alter here.

For the blinking itself I prefer an opacity animation on MainEllipse to a timer that swaps brushes. A timer would fight setColor over Fill and need its own memory of the brush to put back. Opacity is independent of Fill, so the colour logic stays as it is, and passing null to BeginAnimation removes the animation and returns the ellipse to its own opacity. Fading to 0.2 rather than to nothing keeps the hue readable at the low point. Half a second each way gives one full cycle per second.

An endless animation should not run for a lamp that is off screen. The constructor therefore stops it on Unloaded and evaluates it again on Loaded. The other two triggers, a new code in setColor and a new ledBlinkCode, pass IsLoaded, so a lamp configured before it enters the tree waits for Loaded. I use a metadata callback for ledBlinkCode instead of a second descriptor subscription, because the callback needs no removing and re-adding.

Repeated assignments need care. If code writes setColor with the same value on every poll, starting the animation each time would begin the fade again from whatever opacity it had reached, and the lamp would sink towards its low point and look almost steady there. Remembering whether the lamp is already blinking and returning early when nothing changes avoids that, and it also makes a second Loaded without an Unloaded harmless.

Take a loaded lamp with ledBlinkCode at 0 whose ledColor goes 2, 0, 2. Under the present lines it is green, then red, then green, each steady, and there is no ledBlinkCode to set. Under the new lines it is steady green, then red fading between full and 0.2, then steady green again with the animation removed. Take another with ledBlinkCode unset and setColor given -1: it is steady black now, and it stays steady black, because -1 fails the zero-or-above test.

Existing callers are unaffected. The status page and the bit sync page bind only ledColor, so their lamps keep -1, the blink state never leaves false, and MainEllipse.Opacity is never touched. The opening comment of the class should mention the new option, since it describes the lamp as colour only.

A test on an STA thread should pin down a few things: with the default, no code starts an animation, including -1; with ledBlinkCode at 0, HasAnimatedProperties on the ellipse turns true at code 0 and false at code 2; changing ledBlinkCode while the lamp is loaded takes effect at once; and unloading stops the animation while loading again resumes it. A case that assigns setColor to the same code repeatedly should check that the fade still gets back up to full opacity.

@@ -2,12 +2,14 @@
  * Shows a round lamp whose fill is chosen by an integer color code, in the same codes as
  * ucSquareLED. Setting ledColor, from code or through a binding, fires a value-changed handler
  * that passes the new code to setColor, which fills the lamp with the matching brush.
+ * Setting ledBlinkCode makes the lamp blink for as long as it shows that one code.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace SLTS
 {
@@ -27,6 +29,24 @@
         /// </summary>
         public int ledColor { get { return (int)GetValue(ledColorProperty); } set { SetValue(ledColorProperty, value); } }
 
+        public static readonly DependencyProperty ledBlinkCodeProperty =
+            DependencyProperty.Register("ledBlinkCode", typeof(int), typeof(ucRoundLED),
+              new PropertyMetadata(-1, ledBlinkCodeChanged));
+
+        /// <summary>
+        /// The color code at which the lamp blinks, in the same codes as ledColor. Any negative
+        /// value means the lamp never blinks. The default is -1.
+        /// </summary>
+        public int ledBlinkCode { get { return (int)GetValue(ledBlinkCodeProperty); } set { SetValue(ledBlinkCodeProperty, value); } }
+
+        // Opacity at the dim end of a blink, and the time taken to fade there or back
+        private const double blinkLowOpacity = 0.2;
+        private const double blinkFadeSeconds = 0.5;
+
+        // Last code given to setColor; starts at the ledColor default
+        private int shownCode = 0;
+        private bool blinking = false;
+
         /// <summary>
         /// The position of each name is the code that setColor and ledColor accept, as in
         /// ucSquareLED.
@@ -40,6 +60,8 @@
         {
             InitializeComponent();
             watchLedColor(ledColorProperty);
+            Unloaded += delegate { updateBlink(false); };
+            Loaded += delegate { updateBlink(true); };
         }
 
         /// <summary>
@@ -76,6 +98,8 @@
                         MainEllipse.Fill = Brushes.Black;
                         break;
                 }
+                shownCode = value;
+                updateBlink(IsLoaded);
             }
         }
 
@@ -95,5 +119,36 @@
             Unloaded += delegate { desc.RemoveValueChanged(this, handler); };
             Loaded += delegate { desc.RemoveValueChanged(this, handler); desc.AddValueChanged(this, handler); };
         }
+
+        private static void ledBlinkCodeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ucRoundLED led = (ucRoundLED)d;
+            led.updateBlink(led.IsLoaded);
+        }
+
+        /// <summary>
+        /// Starts or stops the blinking to suit the code now shown. A lamp that is already in the
+        /// right state is left alone, so repeating a code does not restart the fade.
+        /// </summary>
+        private void updateBlink(bool loaded)
+        {
+            bool blink = loaded && ledBlinkCode >= 0 && shownCode == ledBlinkCode;
+            if (blink == blinking)
+                return;
+
+            blinking = blink;
+            if (blink)
+            {
+                DoubleAnimation fade = new DoubleAnimation(blinkLowOpacity, new Duration(TimeSpan.FromSeconds(blinkFadeSeconds)));
+                fade.AutoReverse = true;
+                fade.RepeatBehavior = RepeatBehavior.Forever;
+                MainEllipse.BeginAnimation(OpacityProperty, fade);
+            }
+            else
+            {
+                // Removing the animation gives the ellipse its own opacity back
+                MainEllipse.BeginAnimation(OpacityProperty, null);
+            }
+        }
     }
 }
